SystemResetAndHaltAsync can report success before the reset has happened. It halts the core first and then waits for the halt flag after the reset request. The flag is already set from that earlier halt, so the first poll can return at once. DEMCR is then restored, the reset vector catch is cleared before the core comes out of reset, and the target may run instead of stopping at its reset vector. The method should return only once the requested reset has been observed and the core has halted after it. Otherwise it should time out with an error saying which of the two steps never happened.

SystemResetAndHaltAsync calls HaltAsync, saves DEMCR and sets VectorCatchCoreReset. Then, inside the try, it writes AIRCR through SystemResetAsync and calls WaitUntilHaltedAsync, which is WaitForHaltStateAsync with expectedHalted set to true. The finally block writes the saved DEMCR back with CancellationToken.None. The idea is that the vector catch is active only while the core passes through reset.

The wait cannot tell the halt it is looking for from the one that came before it. HaltAsync has just confirmed that S_HALT is set. The AIRCR write is a single memory write, and the system reset it asks for is carried out by the target some time later. The first DHCSR read after that write can reach the debug port before the reset is asserted. That read still shows the old halt, so WaitForHaltStateAsync returns on its first poll. Nothing in the present code rules this out, because the only thing checked is the halt bit.

This is worse than a wrong report, because of what the finally block does next. It puts DEMCR back to its original value, usually with the core-reset vector catch clear. If the reset takes effect after that write, the core leaves reset with no catch armed and runs the application. The caller has been told the core is reset and halted, and it is actually running from its reset vector. The one thing the method promises is exactly what it fails to do.

As an example, say the halted DHCSR reads 0x0003_0003: S_REGRDY, S_HALT, C_HALT and C_DEBUGEN. Today the first poll after the AIRCR write can read 0x0003_0003. Bit 17 is set, so the wait returns at once, the method succeeds and DEMCR is restored before the reset. With the fix, that same read has bit 25 clear, so the loop keeps polling. It finishes only on a read such as 0x0203_0003, with both S_RESET_ST and S_HALT set, or on a clean read after S_RESET_ST has been seen on an earlier poll.

The architecture gives a signal for exactly this case. S_RESET_ST, bit 25 of DHCSR, is the StatusReset constant the class already has. It is sticky: it reads as one after the core has been reset, and the read clears it. So a DHCSR read with StatusReset set proves that a reset happened since the previous DHCSR read. If I clear the flag with one throwaway read just before the AIRCR write, any later read that shows it must be reporting the reset this method requested. The halt I then need is a halt seen on that read or on a later one.

I also considered clearing DFSR.VCATCH before the reset and waiting for it to come back. That would tie success to one particular halt reason. But whether C_HALT survives a system reset differs between implementations, and a core that stops because of the retained halt request reports HALTED rather than VCATCH. Requiring VCATCH could turn a correct reset-and-halt into a timeout on such parts. S_RESET_ST depends only on the reset itself, which is the fact that is currently missing. I also rejected adding a fixed delay after the AIRCR write. No fixed delay is right for every target or probe, and it still proves nothing.

The wait becomes a private helper next to WaitForHaltStateAsync, written in the same style. It keeps a deadline of timeout or one second by default, a do-while loop so at least one read happens, and no delay between polls, the same as the existing halt wait. It keeps a resetSeen flag that is set from any read with StatusReset. It returns on the first read where resetSeen is true and StatusHalt is set. If the deadline passes first, it throws CmsisDapException with one of two messages: one says the core never reset, the other says it reset but did not halt afterwards. That split matters when bringing up a target, because a reset that never happened and a vector catch that never fired have different causes.

The throwaway DHCSR read goes inside the existing try, just before SystemResetAsync. If that read fails, the finally block still puts DEMCR back, and the failure is wrapped in the same "Unable to reset and halt the Cortex-M core." exception as before. Callers still see a CmsisDapException from this method on any failure, with the same outer message. Only the inner exception on a timeout now carries one of the two new texts. The public WaitUntilHaltedAsync is left as it is. It keeps its plain meaning of waiting for the halt bit, and code that resets with SystemResetAsync and then waits for a halt on its own keeps its current behaviour.

One side effect needs to be written down. Because the read clears S_RESET_ST, any DHCSR read between the AIRCR write and the wait would use up the evidence. GetStatusAsync also reads DHCSR, and so does every IsHaltedAsync poll. Inside the new method the throwaway read, the reset and the wait happen in sequence on the same instance, so nothing of this class reads DHCSR in between. Code that polls the same target from another thread at the same moment could clear the flag first, and the wait would then time out instead of succeeding wrongly. That is the safer way to fail. A doc comment on StatusReset will explain the sticky clear-on-read behaviour, so whoever touches the reset path next does not insert an extra DHCSR read there.

Comments that the fix makes out of date also need updating. The summary of SystemResetAndHaltAsync should say that it waits until the reset has been seen and the core has halted after it, and only then restores DEMCR. It should also say that a timeout at either step is reported, still wrapped. The summary of SystemResetAsync says it does not wait. It should add that a halt seen right after it may come from before the reset, which is why the combined method does not simply wait for a halt. The paragraph about HaltAsync or a DEMCR access failing before the try stays true, since those calls are not moved.

A test should use a fake ITargetMemory that keeps returning a halted DHCSR without bit 25 for a few reads after the AIRCR write. It should then return a read with both bits set, and the test should check that the DEMCR restore is written only after that read. A second case should never set bit 25 and check that a short timeout throws a CmsisDapException. Its inner exception should carry the did-not-reset message, and DEMCR should still be restored. A third case should return a read with bit 25 but no halt, then halted reads without bit 25, and the method should succeed on the first of those.

@@ -30,6 +30,10 @@
     private const uint StatusSleep = 1u << 18;
     private const uint StatusLockup = 1u << 19;
     private const uint StatusRetire = 1u << 24;
+    /// <summary>
+    /// S_RESET_ST is sticky: it reads as set once after the core has been reset and that read
+    /// clears it, so any DHCSR read between a reset request and a wait for it consumes the flag.
+    /// </summary>
     private const uint StatusReset = 1u << 25;
     /// <summary>
     /// Bit 16 of DCRSR picks write direction; it shares its bit position with StatusRegisterReady
@@ -104,15 +108,19 @@
 
     /// <summary>
     /// A single AIRCR write that neither halts nor waits; SystemResetAndHaltAsync wraps it with a
-    /// vector catch.
+    /// vector catch. The reset takes effect some time after the write, so a halt seen right after
+    /// it may still be the halt from before the reset.
     /// </summary>
     public Task SystemResetAsync(CancellationToken cancellationToken = default)
         => _memory.WriteAsync(AircrAddress, 0x05FA_0004, MemoryAccessWidth.Word, cancellationToken);
 
     /// <summary>
     /// Halts first and saves DEMCR, then sets the reset vector catch so the core stops as soon as
-    /// it leaves reset. If HaltAsync or either DEMCR access fails, that exception propagates
-    /// unwrapped and DEMCR is not restored.
+    /// it leaves reset. Because the core is already halted when the reset is requested, the wait
+    /// requires the sticky reset flag before it accepts a halt, and DEMCR is restored only after
+    /// that halt or a failure. A timeout before the reset is seen, or before the core halts after
+    /// it, is reported wrapped like any other reset failure. If HaltAsync or either DEMCR access
+    /// before the reset fails, that exception propagates unwrapped and DEMCR is not restored.
     /// </summary>
     public async Task SystemResetAndHaltAsync(TimeSpan? timeout = null, CancellationToken cancellationToken = default)
     {
@@ -122,8 +130,11 @@
         Exception? failure = null;
         try
         {
+            // Consume any stale sticky reset flag so the wait below only sees the reset requested
+            // here.
+            await _memory.ReadAsync(DhcsrAddress, MemoryAccessWidth.Word, cancellationToken).ConfigureAwait(false);
             await SystemResetAsync(cancellationToken).ConfigureAwait(false);
-            await WaitUntilHaltedAsync(timeout, cancellationToken).ConfigureAwait(false);
+            await WaitForResetHaltAsync(timeout, cancellationToken).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
@@ -371,6 +382,30 @@
     }
 
     /// <summary>
+    /// The halt flag alone cannot show that a requested reset happened, because a read issued
+    /// before the reset takes effect still reports the earlier halt. This waits for a DHCSR read
+    /// with the sticky reset flag, then for a halt seen on that read or a later one. Like
+    /// WaitForHaltStateAsync it polls for one second by default, reads at least once and has no
+    /// delay between polls.
+    /// </summary>
+    private async Task WaitForResetHaltAsync(TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(1));
+        var resetSeen = false;
+        do
+        {
+            var dhcsr = await _memory.ReadAsync(DhcsrAddress, MemoryAccessWidth.Word, cancellationToken).ConfigureAwait(false);
+            if ((dhcsr & StatusReset) != 0)
+                resetSeen = true;
+            if (resetSeen && (dhcsr & StatusHalt) != 0)
+                return;
+        } while (DateTime.UtcNow < deadline);
+        throw new CmsisDapException(resetSeen
+            ? "The Cortex-M core did not halt after the reset before the timeout."
+            : "The Cortex-M core did not reset before the timeout.");
+    }
+
+    /// <summary>
     /// Checks once with no wait, which is why the register and call methods need the core halted in
     /// advance.
     /// </summary>
